When one-by-one saving is on, deleting a parent row together with its children in the same save can send the parent's delete to the database first, because deletions simply follow tracker order. A restricting foreign key then rejects the save. Deleted children should be written before the deleted parents they refer to, while inserts and updates keep the order they have today.

In one-by-one mode the pending entries are sorted by AddedPrincipalDepth, and that function returns 0 for anything whose state is not Added. So new rows are ordered parent first, but every deleted row scores 0 and stays where the tracker listed it. Each record then gets its own save call, so EF Core never sees two deletes together and cannot order them itself. If the parent happens to be tracked first, its delete goes out while the child row still exists.

Take a Propriedade P and a Talhao T that refers to it, both deleted and tracked as P, T. Today both score 0 and are saved as P, T. With a restricting foreign key the first pass fails; with a cascade in the database, T is already gone when its own delete runs, and EF Core would probably report a concurrency failure. With the new ordering P scores 0 and T scores 1 among the deleted rows, the higher score goes first, and the passes run T, P.

The depth walk I need is the one already there, only asked about another state. I therefore give it the state as a parameter and call it PrincipalDepth, rather than keeping two near copies. For Added it evaluates the same conditions as before, including the self-reference check and the limit at 32, so the scores of new rows do not move. It is a local function, so nothing outside the method can depend on its old name.

The simpler idea is to fold deletes into the one sort key, but that shifts them relative to inserts and updates. Pushing a deleted parent later could put it after a new row that reuses its unique value; pulling a deleted child forward could put it before an update that releases a reference to it. Instead I keep the positions deletes already occupy and only decide which deleted row fills each one. P deleted, N modified, T deleted becomes T, N, P: N stays in the middle. Deletes already listed child first come out unchanged, because OrderByDescending is stable, and a ring of deleted rows scores equally and also keeps its order.

One limit carries over: the walk follows reference navigations on the dependent side, so a child linked only by a bare foreign key value, or whose reference has already been cleared, still scores 0. A test should turn the mode on and delete a parent and child tracked parent first, against a database that enforces the key, expecting both rows gone and a result of 2. A second should put an update between the two deletes and check it is still written second. A third should save a new parent, child and grandchild to pin the existing insert order.

@@ -421,14 +421,16 @@
 
         /// <summary>
         /// Replaces the batched save when the one-by-one switch is on; otherwise it defers to the
-        /// base save unchanged. In one-by-one mode the snapshot is sorted by AddedPrincipalDepth.
-        /// That function counts how many new rows stand above a new entry through reference
-        /// navigations declared on the dependent side, so new rows reached only through a
+        /// base save unchanged. In one-by-one mode the snapshot is sorted by PrincipalDepth for the
+        /// Added state. That function counts how many new rows stand above a new entry through
+        /// reference navigations declared on the dependent side, so new rows reached only through a
         /// principal's collection or a bare foreign key count as 0. Modified and deleted entries
         /// score 0, and self references are ignored. Example: a new Propriedade P, a new Talhao T
         /// referring to P and a new HisTalhao H referring to T score 0, 1 and 2, so they save as P,
         /// T, H. Entries with equal scores keep tracker order because OrderBy is stable. In a ring
         /// of new rows each member scores 33, since recursion stops once depth passes 32.
+        /// Deleted entries then trade places among themselves only, highest PrincipalDepth for the
+        /// Deleted state first: P, T and H deleted together save as H, T, P.
         /// </summary>
         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
         {
@@ -441,9 +443,18 @@
             // because clearing drops those states. Unchanged entries are left out, so with no
             // pending changes the loop never runs and the result is 0. A new row is put after the
             // new rows its foreign keys point to, as a batched save orders them.
-            var records = this.ChangeTracker.Entries()
+            var entries = this.ChangeTracker.Entries()
                 .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
-                .OrderBy(e => AddedPrincipalDepth(e, 0))
+                .OrderBy(e => PrincipalDepth(e, EntityState.Added, 0))
+                .ToList();
+
+            // Deleted rows go in the opposite direction, dependents before their principals. They
+            // only fill the positions deletes already hold, so inserts and updates do not move.
+            var deletes = new Queue<EntityEntry>(entries
+                .Where(e => e.State == EntityState.Deleted)
+                .OrderByDescending(e => PrincipalDepth(e, EntityState.Deleted, 0)));
+            var records = entries
+                .Select(e => e.State == EntityState.Deleted ? deletes.Dequeue() : e)
                 .Select(e => (Entity: e.Entity, State: e.State))
                 .ToList();
 
@@ -457,7 +468,8 @@
             var totalAffected = 0;
 
             // Records are saved in the order the change tracker listed them, except that a new
-            // dependent row waits for its new principal rows.
+            // dependent row waits for its new principal rows, and a deleted principal row waits
+            // for its deleted dependent rows.
             foreach (var (entity, state) in records)
             {
                 // Each pass re-attaches a single entity with its recorded state, so only that one
@@ -481,11 +493,12 @@
             // modified or deleted entries.
             return totalAffected;
 
-            // How many new principal rows stand above a new row through its references; the count
-            // stops at 32 so that new rows referring to each other in a ring do not recurse forever.
-            static int AddedPrincipalDepth(EntityEntry e, int depth) => e.State != EntityState.Added || depth > 32 ? 0
-                : e.References.Where(r => r.Metadata is INavigation { IsOnDependent: true } && r.TargetEntry is { State: EntityState.Added } t && t.Entity != e.Entity)
-                    .Select(r => 1 + AddedPrincipalDepth(r.TargetEntry!, depth + 1)).DefaultIfEmpty(0).Max();
+            // How many principal rows in the given state stand above a row in that same state
+            // through its references; rows in any other state score 0. The recursion stops once
+            // depth passes 32 so that rows referring to each other in a ring do not recurse forever.
+            static int PrincipalDepth(EntityEntry e, EntityState state, int depth) => e.State != state || depth > 32 ? 0
+                : e.References.Where(r => r.Metadata is INavigation { IsOnDependent: true } && r.TargetEntry is { } t && t.State == state && t.Entity != e.Entity)
+                    .Select(r => 1 + PrincipalDepth(r.TargetEntry!, state, depth + 1)).DefaultIfEmpty(0).Max();
         }
     }
 }
